The temperature check always judges the CPU and GPU maxima against a fixed 85-degree limit, so a test whose hardware tolerates more heat cannot say so. The result data should be able to carry an optional "TempLimit" entry that overrides the default. Without that entry, the result must stay as it is today.

Today readTempData parses CPUMaxTemp and VGAMaxTemp from TempInfo and shows TempOK only when both are at most 85f. The 85 is written twice in the condition. Whoever fills the popup's metadata has no way to say that a different ceiling applies. The TempInfo dictionary already carries everything else the temperature view needs, so it is the natural place to carry the limit as well.

I keep the default as a named constant next to the other fields. readTempData then reads an optional "TempLimit" entry from tempInfo. The max readings are stored as strings, so the limit is accepted in the same string form, parsed with float.TryParse. A plain float is also accepted, since the lists in the same dictionary are float-based. I use TryParse rather than float.Parse, and I fall back to the default for anything else or anything unparsable. A bad optional entry should not crash a page that works today. The required max readings keep their strict float.Parse, as before. I do not add a separate property or setter on the page. The page is created with a parameterless constructor and is fed only through the popup's pageMetaData, so a key in TempInfo is the only channel that reaches it.

Nothing else changes. The chart, the description texts, setLayout's branching and the button wiring are untouched. The comparison stays inclusive (<=), so a maximum equal to the limit is still OK. The file header and the comment above the check in readTempData mention the 85-degree limit and must now say that it is only the default.

Example: CPUMaxTemp "88", VGAMaxTemp "80", TempLimit "90". Today this gives TempAberrant; with the override it gives TempOK. Without TempLimit, CPU "84" and GPU "86" still give TempAberrant, exactly as now. A TempLimit of "abc" falls back to 85 instead of throwing. A test should pin all three cases, plus the boundary where the max equals the limit.

@@ -3,7 +3,7 @@
  * the control has loaded. The load handler finds the hosting popup and reads the item name and
  * issues. setLayout then picks a layout and wires the single action button either to close the
  * popup or to open the online service page. Temperature results are judged against an 85-degree
- * limit and drawn through TemperatureLineChart. Issue results become numbered IssueItem rows bound
+ * limit (or TempInfo's optional TempLimit) and drawn through TemperatureLineChart. Issue results become numbered IssueItem rows bound
  * to issueList.
  */
 using System;
@@ -32,6 +32,11 @@
         private Dictionary<string, object> pageMetaData;
         private List<Issue> issues;
         private Dictionary<string, object> tempInfo;
+        /// <summary>
+        /// Upper bound, in degrees, that both chip maxima must not exceed for TempOK, used when
+        /// TempInfo carries no usable "TempLimit" entry.
+        /// </summary>
+        private const float DefaultTempLimit = 85f;
         /// <summary>
         /// A keyboard hint image, created on the first positionClick and reused for every later
         /// toggle.
@@ -162,16 +167,32 @@
 
         /// <summary>
         /// Expects TempInfo to carry start, end and max readings for each chip, with the max values
-        /// stored as strings that float.Parse accepts.
+        /// stored as strings that float.Parse accepts. An optional "TempLimit" entry, given as a
+        /// float or a numeric string, replaces the default limit of 85.
         /// </summary>
         private void readTempData()
         {
             float curMaxCPU = float.Parse((string)tempInfo["CPUMaxTemp"]);
             float curMaxVGA = float.Parse((string)tempInfo["VGAMaxTemp"]);
 
-            // Both maxima must be at most 85 for TempOK. For example, CPU 84 with GPU 86 gives
-            // TempAberrant.
-            if (curMaxCPU <= 85f && curMaxVGA <= 85f)
+            float tempLimit = DefaultTempLimit;
+            object limitObj = null;
+            if (tempInfo.TryGetValue("TempLimit", out limitObj))
+            {
+                float parsedLimit;
+                if (limitObj is float)
+                {
+                    tempLimit = (float)limitObj;
+                }
+                else if (limitObj is string && float.TryParse((string)limitObj, out parsedLimit))
+                {
+                    tempLimit = parsedLimit;
+                }
+            }
+
+            // Both maxima must be at most the limit for TempOK. For example, with the default 85,
+            // CPU 84 with GPU 86 gives TempAberrant.
+            if (curMaxCPU <= tempLimit && curMaxVGA <= tempLimit)
             {
                 resultText.Text = (string)this.FindResource("TempOK");
             }
